Mouse input is only half supported by the finger base class. The position query promises mouse support but returns only touch positions, so on desktop it never reflects the mouse. On touch devices the engine also reports the first touch as mouse button 0 by default, which sends every finger-0 callback twice. Mouse buttons also report move, hold and up without a press ever being reported.

Treat mouse buttons as proper fingers. The position query should follow a held or last-used button. Mirrored touch presses should be ignored. A button's move, hold and release should only be reported after its press. A release missed while the app had no input should still be reported. Subclasses also need a way to ask whether a given finger or button is currently down.

The class turns touches and the mouse into one set of finger callbacks. For touches it keeps real per-finger state. The `fingerDown` flags gate every callback, so a Began for a finger already down is dropped. An Ended or Canceled only fires `OnFingerUp` if that finger was down, and Moved and Stationary only fire for fingers that are down. `lastFingerPos` feeds the move delta and `GetFingerPos`. The mouse side keeps no press state at all. `CheckMouseButton` simply mirrors whatever `Input.GetMouseButtonDown`, `GetMouseButtonUp` and `GetMouseButton` say this frame, and maps buttons 0 and 1 onto finger indices 0 and 1.

That asymmetry causes several visible problems. The first is `GetFingerPos`. Its header comment says "mouse supported", but the comment inside says it reads only touch positions, and it returns `lastFingerPos[_fingerIndex]`. On desktop nothing ever writes to `lastFingerPos`, because the array is filled only inside the touch loop. So a subclass that handles a press in `OnFingerDown` and later asks `GetFingerPos(0)` gets `Vector2.zero` for as long as the mouse is used. The callbacks carry positions, but anything that polls gets a wrong answer.

The second problem shows up on touch devices. By default the engine also reports the first touch as mouse button 0. In the frame a touch with fingerId 0 begins at (50,60), the touch loop calls `OnFingerDown(0, (50,60))`. Then `CheckMouseButton(0)` sees `GetMouseButtonDown(0)` and calls `OnFingerDown(0, ...)` again. While the finger moves, `OnFingerMove` fires once from the touch and once from the mouse. The end of the press is doubled the same way. The `fingerDown` guard only protects the touch path, so it does nothing about the second source. Any subclass that counts presses or starts something on down does it twice.

The third problem is that the mouse path has no notion of a press. If a button is already held when the component starts receiving updates, the subclass gets moves or holds with no down before them. If focus is lost while a button is held and it is released elsewhere, `GetMouseButtonUp` is never true for this app. The subclass then never sees an up and believes the button is still pressed.

I want the mouse to get the same kind of state the touches have, kept separately from the touch arrays. Three small arrays sized for the two buttons do this. `mouseButtonDown` records a press that was reported and not yet released. `lastMouseButtonPos` records the last position reported for each button. `mouseWasLast` records whether the latest press on index 0 or 1 came from the mouse rather than a touch. I considered writing the mouse positions straight into `lastFingerPos`, which would have made `GetFingerPos` work with no other change. But the touch Moved delta is computed from that same array. A mouse held at the same time as touch finger 0 would corrupt the next touch delta, so separate storage is the safer choice.

`CheckMouseButton` gains a `_touching` argument, computed once per frame as `Input.touches.Length > 0`. It is private and has no other callers to adapt. On a press, the button is reported only when no touch is on screen. Only then does it set `mouseButtonDown`, `mouseWasLast` and the stored position. A press made while touches are present is taken to be the mirrored touch and dropped. Because its flag never gets set, its later hold, move and release are dropped too, without any extra check. The release branch now fires only for a button whose press was reported. The held branch returns early for an unreported press and otherwise updates the stored position before the existing hold-or-move decision. That decision itself stays as it is: an unchanged position is a hold, and any change is a move with delta `mousePos - lastMousePos`.

A touch that ends still shows up in the touches array during its Ended frame. So the mirrored mouse release in that frame arrives while `_touching` is true. It is ignored anyway, because the suppressed press never set `mouseButtonDown`. If the engine delivers that release a frame later, after the touches array is empty, the result is the same. This is why I gate only the press on `_touching` and let the rest follow from the per-button flag. Gating every branch on `_touching` would also swallow the release of a real mouse press that began before a touch arrived. That press would then stay open forever.

The missed release is handled at the top of `CheckMouseButton`. If a button is marked down, `GetMouseButton` is false and there is no `GetMouseButtonUp` this frame, the release happened where we could not see it. I report `OnFingerUp` at the current mouse position, clear the flag and return. The normal release frame is excluded by the `GetMouseButtonUp` test, so it goes through the regular branch and is not reported twice. In a press frame `GetMouseButton` is true, so a fresh press never trips this check.

`GetFingerPos` now checks `mouseWasLast` first for indices 0 and 1 and returns the stored mouse position when it is set. That makes the "mouse supported" header true. Using "latest press" rather than "currently held" means the answer after a release is where the button was let go, not a stale or zero touch position. To keep the choice honest on hybrid devices, a touch Began on fingerId 0 or 1 clears `mouseWasLast` for that index, so the query returns to the touch position. Negative indices still fail with an index exception from the array access, as they do now, and indices of 5 and above still log the same warning and return zero.

Subclasses also have no way to ask whether a finger is down. They would have to mirror `fingerDown` themselves from the callbacks, and on desktop there was no state to mirror. A protected `IsFingerDown` answers for both sources. It is true if the mouse button with that index holds a reported press or if the touch finger is down. It is false for indices outside the five touch slots rather than warning, since asking about an absent finger is a normal question.

Take a desktop case with these values. The mouse is pressed at (100,200) in one frame, moved to (110,190) in the next, and released in the third. Today that gives down0 at (100,200), then move0 with delta (10,-10), then up0, and `GetFingerPos(0)` in the second frame returns (0,0). With the new state the callback sequence is identical, and `GetFingerPos(0)` in the second frame returns (110,190). Subclasses that record callbacks on ordinary mouse sequences therefore see exactly what they see now. On a phone, the touch example above gives a single `OnFingerDown(0, (50,60))`, and the matching up and moves are also reported once.

Some behaviour does change on purpose. A real mouse press made while a finger is on the screen is not reported. Move, hold or up without a reported down no longer reach the subclass, and a release missed while unfocused now produces one `OnFingerUp`. One conflict remains: a real mouse button 0 held while touch finger 0 is down still sends both sources to index 0. That case is rare and would need separate index ranges, which would change what existing subclasses receive. I mend the class summary to state the new rules.

Tests should pin the duplicate case: one touch Began alongside a simulated mouse press must produce exactly one down. They should also cover the missed release, where a button marked down and then not held with no up event gives one up. `GetFingerPos(0)` should follow a held mouse and keep the release point afterwards, and should return to the touch position after a touch Began on fingerId 0. `IsFingerDown` should be covered for mouse, touch and out-of-range indices. Finally, a plain press, move and release through the mouse must still yield down, move with the right delta, and up, in that order.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Base for input handling: touches and mouse buttons are both reported as finger callbacks.
 /// Subclasses override the On* methods and call UpdateFingers from their own Update.
+/// While a touch is on screen new mouse presses are ignored, since the first touch is also
+/// reported as mouse button 0. A mouse button only reports move, hold and up after a reported down.
 /// </summary>
 public class FingerHelper : MonoBehaviour {
 	// mouse stuff    
 	private Vector2 mousePos = Vector2.zero;  // Current mouse position on screen.
     private Vector2 lastMousePos = Vector2.zero; // Last mouse position on screen.
+	private bool[] mouseButtonDown = new bool[2]; // Buttons 0 and 1: pressed and reported, not yet released.
+	private Vector2[] lastMouseButtonPos = new Vector2[2]; // Last position reported for each button.
+	private bool[] mouseWasLast = new bool[2]; // Whether the latest press for index 0 or 1 came from the mouse.
 	
 	// touch stuff
 	private bool[] fingerDown = new bool[5];
@@ -42,6 +47,10 @@
 						        OnFingerDown(fingerId, touch.position);
 						        
 						        fingerDown[fingerId] = true;
+						        // A touch press takes index 0 or 1 back from the mouse for GetFingerPos.
+						        if( fingerId < mouseWasLast.Length ) {
+							        mouseWasLast[fingerId] = false;
+						        }
 						        lastFingerPos[fingerId] = touch.position;
 					        }
 					    break;
@@ -84,22 +93,52 @@
 		mousePos.x = Input.mousePosition.x;
 		mousePos.y = Input.mousePosition.y;
         
-		CheckMouseButton(0);
-		CheckMouseButton(1);
+		// The first touch is also reported as mouse button 0, so while any touch is on screen
+		// (including the frame it ends) new mouse presses are not reported.
+		bool touching = Input.touches.Length > 0;
+		CheckMouseButton(0, touching);
+		CheckMouseButton(1, touching);
 				
         lastMousePos = mousePos;
 	}
 	
-	private void CheckMouseButton( int _button ) {
+	private void CheckMouseButton( int _button, bool _touching ) {
+		// A release that happened while the app was not receiving input never shows up as
+		// GetMouseButtonUp, so the open press is closed here instead of staying down for good.
+		if( mouseButtonDown[_button] && !Input.GetMouseButton( _button ) && !Input.GetMouseButtonUp( _button ) ) {
+			OnFingerUp(_button, mousePos);
+			mouseButtonDown[_button] = false;
+			lastMouseButtonPos[_button] = mousePos;
+			return;
+		}
+
 		if(Input.GetMouseButtonDown( _button )) {
+			// A press while touches are on screen is the mirrored touch, not a real mouse; it is
+			// dropped together with its hold, move and release.
+			if( _touching ) {
+				return;
+			}
             // Mouse buttons 0 and 1 use the same indices as touch fingers 0 and 1.
             OnFingerDown(_button, mousePos);
+			mouseButtonDown[_button] = true;
+			mouseWasLast[_button] = true;
+			lastMouseButtonPos[_button] = mousePos;
 
 		}
 		else if(Input.GetMouseButtonUp( _button )) {
-            OnFingerUp(_button, mousePos);
+			if( mouseButtonDown[_button] ) {
+				OnFingerUp(_button, mousePos);
+				mouseButtonDown[_button] = false;
+				lastMouseButtonPos[_button] = mousePos;
+			}
 		}
 		else if(Input.GetMouseButton( _button )) {
+			// Only a press that was reported goes on to report hold or move.
+			if( !mouseButtonDown[_button] ) {
+				return;
+			}
+			lastMouseButtonPos[_button] = mousePos;
+
 			// A held button that has not moved counts as hold; any change in position counts as
 			// move.
 			if( lastMousePos == mousePos ) {
@@ -124,7 +163,12 @@
 	// get finger pos (mouse supported)
 	protected Vector2 GetFingerPos( int _fingerIndex ) {
 		
-		// Reads only touch positions; mouse positions are kept in mousePos instead.
+		// Index 0 and 1 answer with the mouse while the latest press for that index came from
+		// the mouse button; otherwise the last touch position is used.
+		if( _fingerIndex >= 0 && _fingerIndex < mouseWasLast.Length && mouseWasLast[_fingerIndex] ) {
+			return lastMouseButtonPos[_fingerIndex];
+		}
+
 		if( _fingerIndex >= lastFingerPos.Length ) {
 			Debug.LogWarning("fingerpos returned Vector2.zero because finger Index was out of bounds: " + _fingerIndex + " of " + lastFingerPos.Length);
 			return Vector2.zero;
@@ -132,4 +176,17 @@
 
         return lastFingerPos[_fingerIndex];
     }
+
+	// true while the touch finger or mouse button with this index is pressed (mouse supported)
+	protected bool IsFingerDown( int _fingerIndex ) {
+		if( _fingerIndex < 0 || _fingerIndex >= fingerDown.Length ) {
+			return false;
+		}
+
+		if( _fingerIndex < mouseButtonDown.Length && mouseButtonDown[_fingerIndex] ) {
+			return true;
+		}
+
+		return fingerDown[_fingerIndex];
+	}
 }
